The receiver data structs mark "not yet known" with sentinels (-1, empty strings, NaN, Unkown/None), but nothing helps a caller test for them. NaN is the worst case: comparing a tilt value with the NaN in the null Libelle is always false, so an unknown tilt looks like a reading. A default-constructed struct also holds 0 and null, which a -1 check accepts, and garbled replies can leave out-of-range ports or negative channels. The structs should answer "is this value usable?" themselves. They should also look up channels safely while the channel list does not exist yet.

These structs are plain value holders. The header comment states the convention: -1, empty strings, NaN and the Unkown/None enum members mean a value has not been read yet. The static null instances apply that convention. The structs do not. Each caller that wants to know whether, say, the correction data port or the tilt is known has to remember which marker applies to which field and compare against it. Several of those comparisons are wrong in ways that are easy to miss.

The clearest case is Receiver_Libelle. nullReceiver_Libelle sets X and Y to double.NaN. A caller that checks "has the tilt been read?" by comparing Libelle.X with nullReceiver_Libelle.X always gets false, because NaN is never equal to anything, itself included. So an unknown tilt compares as different from the default and looks like a real value. The same trap applies to RX and TX in Receiver_Funkmodemkanal whenever those hold NaN.

The second case is that the markers only hold for values copied from the null instances. A Receiver_Korrekturdatendienst built with new Receiver_Korrekturdatendienst() or default(...) has Port 0, Pin 0 and null strings, not -1 and empty. A check of Port != -1 accepts that 0 as a known port. A check of FW_Version != string.Empty accepts null. Garbled receiver replies can add a third problem: a port above 65535 or a negative channel number passes a simple sentinel comparison.

The third case is Kanalliste. The comment on nullReceiver_Funkmodemeinstellungen says the list stays null until the parser creates it. Any code that walks it before then throws. The example program iterates data.Einstellungen_Funkmodem.Kanalliste directly, so it relies on a read having happened first.

I want each struct to answer its own question about usability. Then the knowledge of markers and ranges lives next to the fields it describes. The additions are small instance methods on the structs. I choose methods rather than get-only properties because these structs may be serialized somewhere, probably not, but that still has to be checked. A serializer that picks up public properties would start writing new members, while methods leave any stored format untouched. The field lists, the null instances and their values stay exactly as they are. Every existing object initializer and field access keeps compiling and keeps seeing the same data.

One tempting alternative is to give nullReceiver_Funkmodemeinstellungen an empty list instead of null. That would make direct iteration safe, but it is wrong for structs. nullReceiver_Daten copies that struct, and CL_Receiver assigns nullReceiver_Daten to m_clReceiver on reset. Every receiver would then share one list, and one parser's channels would appear in all of them. The null list is the correct default, so the safe path has to be a method that treats null as empty. Changing the sentinels themselves, for example Port to 0, is out for the same reason: the parsers and command builders probably compare against them.

For Receiver_Data the only string-based check is firmware. HatFirmwareVersion uses string.IsNullOrWhiteSpace, so the empty string of nullReceiver_Daten, the null of a default struct and a blank reply all count as unknown. I leave the enum fields alone. I cannot be sure that Unkown is the zero value of each enum, so a default-struct rule for them would be a guess.

Receiver_Korrekturdatendienst gets HatGueltigenPort, true only for 1 through 65535. That rejects -1, the 0 of a default struct, and oversized values. HatServer adds a non-blank Adresse. The SIM PIN check stays in this struct because the service already holds Sim, and a caller deciding whether to dial in needs both. HatSimPin accepts Pin >= 0. I keep 0 as valid on purpose: a PIN such as 0000 becomes 0 once it is stored as an int. So a default struct's 0 cannot be told apart, and rejecting it would reject a real PIN.

Receiver_Funkmodemeinstellungen gets AnzahlKanaele, which returns 0 for a null list. It also gets FindeKanal, which returns false and a NaN-filled channel with Kanal -1 when the list is null, when the number is negative, or when no entry matches. FindeAktivenKanal passes AktiverKanal through, so the -1 of nullReceiver_Funkmodemeinstellungen naturally yields false. The out value uses the file's own markers, so a caller that ignores the bool still sees "unknown" and not zeros. I allow channel 0 because nothing in the struct says channels start at 1.

Receiver_Funkmodemkanal gets HatFrequenzen, which requires both RX and TX to be finite and greater than zero. A private static helper avoids writing the NaN and infinity test twice. Receiver_Libelle gets HatNeigung, which requires finite X and Y but accepts 0.0. A level instrument reading zero tilt is a real and common result. Rejecting it would be a new bug.

Receiver_Akku is the least certain. The field names Akku_1 and Akku_2 suggest AkkuInVerwendung numbers the batteries 1 and 2, and I build on that. HatWert returns false for any other battery number and for negative readings. WertAkkuInVerwendung returns the reading of the active battery, or -1 if anything is unknown. This keeps the file's own marker for the result. I do not assume the readings are percentages, so there is no upper bound.

Two examples with values. Take Libelle X = NaN, Y = NaN, copied from nullReceiver_Libelle. Today X == nullReceiver_Libelle.X is false, which wrongly reads as "changed". With the new method HatNeigung() is false. After a read of X = 0.0 and Y = 0.4, HatNeigung() is true. Take a Korrekturdatendienst from new Receiver_Korrekturdatendienst() with only Adresse set. Today Port != -1 holds for Port 0. Now HatGueltigenPort() is false, so HatServer() is false. With Port 2101 both are true. With Port 70000 both are false.

For FindeKanal on nullReceiver_Funkmodemeinstellungen, the list is null, so the result is false with Kanal -1 and NaN frequencies, and nothing throws. With a list holding channel 3 and AktiverKanal 3, FindeAktivenKanal returns true and that entry.

The header comment should mention that the structs now carry these checks. It should also say outright that NaN needs double.IsNaN, since that is the rule a reader of the sentinel description most needs. No other comment becomes false. Callers keep working unchanged and can move to the checks over time.

Tests should pin down each boundary. For ports: 0, 1, 65535, 65536 and -1. For the PIN, 0 must stay valid. For tilt: NaN, 0.0 and an infinity. For channels: a null list, a negative number, a missing number and a present one. For batteries: AkkuInVerwendung of -1, 1, 2 and 3, plus a negative reading on the active battery. For firmware: null, empty and a version string. Each null instance should also report every check as false, because those instances are the defaults every receiver starts from.

@@ -1,7 +1,10 @@
 /*
  * Defines the value structs that hold what is read from a receiver, plus static "null" instances
  * used as defaults, in which -1, empty strings, NaN and Unkown/None enum values mean not yet
- * known. Receiver_Data nests the other structs. Because they are structs, assigning or returning
+ * known. The structs offer checks that treat those markers, the zeros and nulls of a default
+ * struct where they cannot be real readings, and out-of-range values as unknown; NaN in
+ * particular must be tested with double.IsNaN, as it never equals itself.
+ * Receiver_Data nests the other structs. Because they are structs, assigning or returning
  * one copies it. Only Kanalliste is a reference, so copies share that list once it exists.
  */
 using System.Collections.Generic;
@@ -101,6 +104,15 @@
             public Receiver_Libelle Libelle;
             public bool OnlyForAltus_Funkmodem;
             public ePositionMode Position_Mode;
+
+            /// <summary>
+            /// True once a firmware version has been read. Null (default struct) and blank
+            /// strings count as unknown, just like the empty string of nullReceiver_Daten.
+            /// </summary>
+            public bool HatFirmwareVersion()
+            {
+                return !string.IsNullOrWhiteSpace(FW_Version);
+            }
         }
         public struct Receiver_Korrekturdatendienst
         {
@@ -110,6 +122,30 @@
             public string Login;
             public string Password;
             public string Mountpoint;
+
+            /// <summary>
+            /// True if Port holds a usable TCP port. -1 (not yet known), 0 (default struct) and
+            /// values above 65535 from a garbled reply all count as unknown.
+            /// </summary>
+            public bool HatGueltigenPort()
+            {
+                return Port > 0 && Port <= 65535;
+            }
+            /// <summary>
+            /// True if address and port are both known, so a connection could be attempted.
+            /// </summary>
+            public bool HatServer()
+            {
+                return !string.IsNullOrWhiteSpace(Adresse) && HatGueltigenPort();
+            }
+            /// <summary>
+            /// True if a SIM PIN is known. Only negative values mean unknown; 0 stays valid
+            /// because a PIN such as 0000 reads as 0 once it is stored as a number.
+            /// </summary>
+            public bool HatSimPin()
+            {
+                return Sim.Pin >= 0;
+            }
         }
         public struct Receiver_Sim
         {
@@ -128,24 +164,113 @@
             /// list.
             /// </summary>
             public List<Receiver_Funkmodemkanal> Kanalliste;
+
+            /// <summary>
+            /// Number of channels read so far. A list that was never created (as in
+            /// nullReceiver_Funkmodemeinstellungen) counts as empty instead of throwing.
+            /// </summary>
+            public int AnzahlKanaele()
+            {
+                return Kanalliste == null ? 0 : Kanalliste.Count;
+            }
+            /// <summary>
+            /// Looks up a channel by number. Returns false, and a channel with Kanal -1 and NaN
+            /// frequencies, when the list does not exist yet, the number is negative or no
+            /// entry has that number.
+            /// </summary>
+            public bool FindeKanal(int _Kanal, out Receiver_Funkmodemkanal _Ergebnis)
+            {
+                _Ergebnis = new Receiver_Funkmodemkanal()
+                {
+                    Kanal = -1,
+                    RX = double.NaN,
+                    TX = double.NaN
+                };
+                if (Kanalliste == null || _Kanal < 0)
+                    return false;
+                foreach (Receiver_Funkmodemkanal kanal in Kanalliste)
+                {
+                    if (kanal.Kanal == _Kanal)
+                    {
+                        _Ergebnis = kanal;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            /// <summary>
+            /// Looks up the active channel; false while AktiverKanal is still -1 or not in the list.
+            /// </summary>
+            public bool FindeAktivenKanal(out Receiver_Funkmodemkanal _Ergebnis)
+            {
+                return FindeKanal(AktiverKanal, out _Ergebnis);
+            }
         }
         public struct Receiver_Funkmodemkanal
         {
             public int Kanal;
             public double RX;
             public double TX;
+
+            /// <summary>
+            /// True if both frequencies are finite and positive. NaN (not yet known) fails here,
+            /// whereas comparing it with another NaN would never match.
+            /// </summary>
+            public bool HatFrequenzen()
+            {
+                return IstEndlichPositiv(RX) && IstEndlichPositiv(TX);
+            }
+            private static bool IstEndlichPositiv(double _Wert)
+            {
+                return !double.IsNaN(_Wert) && !double.IsInfinity(_Wert) && _Wert > 0;
+            }
         }
         public struct Receiver_Akku
         {
             public int AkkuInVerwendung;
             public int Akku_1;
             public int Akku_2;
+
+            /// <summary>
+            /// True if a reading for the given battery (1 or 2, as in Akku_1 and Akku_2) is
+            /// known. Negative readings mean unknown; other battery numbers give false.
+            /// </summary>
+            public bool HatWert(int _Akku)
+            {
+                switch (_Akku)
+                {
+                    case 1: return Akku_1 >= 0;
+                    case 2: return Akku_2 >= 0;
+                    default: return false;
+                }
+            }
+            /// <summary>
+            /// Reading of the battery in use, or -1 if AkkuInVerwendung is unknown, names neither
+            /// battery 1 nor 2, or that battery has no known reading.
+            /// </summary>
+            public int WertAkkuInVerwendung()
+            {
+                if (!HatWert(AkkuInVerwendung))
+                    return -1;
+                return AkkuInVerwendung == 1 ? Akku_1 : Akku_2;
+            }
         }
         public struct Receiver_Libelle
         {
             public bool HasEBM;
             public double X;
             public double Y;
+
+            /// <summary>
+            /// True if both tilt values are finite. 0.0 is a real reading and stays valid; only
+            /// NaN (not yet known) and infinities are rejected. Never compare with
+            /// nullReceiver_Libelle.X, since NaN == NaN is false.
+            /// </summary>
+            public bool HatNeigung()
+            {
+                return !double.IsNaN(X) && !double.IsInfinity(X)
+                    && !double.IsNaN(Y) && !double.IsInfinity(Y);
+            }
         }
     }
 }
